The program stores category levels, history actions, invoice statuses, account kinds and VAT modes as bare numbers or fixed strings. Nothing turns such a value back into words a user can read. A history entry with code 10 is just 10, and the VAT mode reads "VatIncluded". Each screen would have to invent its own wording. We want one agreed English text for every value in these five groups, obtainable directly from the stored value. A value that belongs to no group member should still give a text that shows the value. Stored values and existing names must stay exactly as they are.

The types here define what the application stores and compares, and they only work in one direction. Code that wants to write a value has a good name for it, such as `EditCost` or `InvoiceStatus.Closed`. Code that has read a value back and wants to show it gets no help at all.

The gap is widest for `History`. Its members are `const int`, so at run time a stored value has no enum type that knows the names. An entry saved with `EditCost` holds 10, and no cast or `ToString` leads from 10 back to anything legible. The invoice and voucher forms both record `EditValue`, which is 9, so such entries certainly get written, and whoever lists them has to know the numbers by heart.

The enums are a little better off, because a cast followed by `ToString` gives the member name. That name is written for programmers, though. Category level 2 comes out as "Sub1", while the category form already titles itself with the word "Subcategories" and a number. Level 7 comes out as plain "7", which looks like a legitimate label until somebody wonders what it means.

`VatType` holds strings, and these are already put straight into a combo box on the defaults form. "VatIncluded" is understandable but is plainly an identifier. The invoice form compares the saved option with that exact text, so I cannot make the constant itself prettier. The display text has to be a separate thing from the stored one.

So I want one small lookup per stored group, placed next to the group it describes. For the two constant classes it goes inside the class as `Label`, which reads naturally as `MyTypes.History.Label(...)`. An enum cannot hold a method, so for the others I use static methods on `MyTypes`: `CategoryLabel`, `InvoiceStatusLabel` and `AccountLabel`. Each takes the raw `int`, because the stored value is what a caller has in hand, and asking for a cast first would only move the awkwardness.

Another route is to put description attributes on every member and read them by reflection. That gives a single generic reader for the enums, but `History` and `VatType` are not enums and would need a search through their fields instead. A plain `switch` treats constants and enum values alike, and the wording sits where anyone can check it. Turning `History` into an enum would also give names, but assignments such as `TypeId = MyTypes.History.EditValue` rely on the constants being usable as integers without a cast, so that is out.

Accounts are the one group where I do not want a full table. Member names like `Sales`, `Income` and `Expense` are already ordinary words, and repeating them as strings would only create a second list to keep in step. There I check that the number is defined, return the member name, and make a single exception for `Vat`, which should read "VAT". The check uses `Enum.IsDefined`, so the file needs `using System`. The numbers passed in are `int` and the enum has the default underlying type, so the two match as that method requires.

Unknown values need a deliberate answer. Throwing would be wrong for display code, since one odd row could stop a whole list from showing. An empty text would hide the problem. I return "Unknown (" followed by the value and a closing bracket, from one private helper shared by all five lookups, so the form is the same everywhere. The helper takes `object` because it serves both integers and the VAT string. A null VAT value falls to the default case and gives "Unknown ()", which is acceptable for an option that was never set.

Some values make the difference concrete. For history code 10 there is only the number today; `History.Label(10)` gives "Cost edited", and `History.Label(12)` gives "Quantity edited". Code 13 gives "Unknown (13)". For category level 2 the cast gives "Sub1" today, and `CategoryLabel(2)` gives "Subcategory 1". Account code 701 gives "Sales", and 700 gives "Unknown (700)" where a cast and `ToString` would give just "700". "VatExcluded" becomes "VAT excluded", while "vatexcluded" becomes "Unknown (vatexcluded)", because the match is exact in the same way as the comparison the invoice form makes.

Nothing existing moves. No constant or enum member gets a new value or name, so saved rows keep their meaning and code that compares or assigns these values compiles as before. No screen changes its wording by itself either; each form can take up the texts when it suits. The one trap is the VAT combo box: its items are the constants, and the chosen item is probably what gets saved, so a form that adopts the label must show it beside the constant and not store it. I say in the comment on that method that the text is for display only. The comment at the top of the file should mention the lookups as well, since it describes what the file holds.

The columns behind these values may be nullable or of a narrower integer type; that still has to be checked where a form starts using the lookups. Narrower integers convert to `int` on their own, and for a nullable column the caller has to decide what an absent value means, which is better settled there than here.

A test should pin every history code to its text, since that is the longest table and a swapped pair would go unnoticed by the compiler. It should also cover the three category levels, both invoice statuses, both VAT strings, an ordinary account kind and the `Vat` exception. One undefined value per group confirms that the fallback shows the value and does not throw. I would add a check that the VAT constants still equal their present strings, because that is the part saved settings probably depend on.

@@ -2,8 +2,11 @@
  * Groups the numeric and string codes the application stores and compares: category levels,
  * history action codes, invoice status and kind, form editing state, account kinds, privilege
  * numbers and VAT modes. Most groups are enums, while History and VatType hold constants, so their
- * members can be used directly as int or string values.
+ * members can be used directly as int or string values. The Label methods turn a stored code into
+ * text for the user.
  */
+using System;
+
 namespace DalnoTec.Tools
 {
     public class MyTypes
@@ -16,6 +19,20 @@
             Cat = 1,
             Sub1 = 2,
             Sub2 = 3
+        }
+
+        /// <summary>
+        /// Display text for a stored category level.
+        /// </summary>
+        public static string CategoryLabel(int level)
+        {
+            switch (level)
+            {
+                case (int)CategoryType.Cat: return "Category";
+                case (int)CategoryType.Sub1: return "Subcategory 1";
+                case (int)CategoryType.Sub2: return "Subcategory 2";
+                default: return UnknownLabel(level);
+            }
         }
 
         /// <summary>
@@ -36,6 +53,29 @@
             public const int EditCost = 10;
             public const int EditPrice = 11;
             public const int EditQty = 12;
+
+            /// <summary>
+            /// Display text for a stored action code.
+            /// </summary>
+            public static string Label(int typeId)
+            {
+                switch (typeId)
+                {
+                    case DelAccount: return "Account deleted";
+                    case DelStock: return "Stock deleted";
+                    case DelTransaction: return "Transaction deleted";
+                    case DelItem: return "Item deleted";
+                    case EditAccount: return "Account edited";
+                    case EditStock: return "Stock edited";
+                    case EditTransaction: return "Transaction edited";
+                    case EditItem: return "Item edited";
+                    case EditValue: return "Value edited";
+                    case EditCost: return "Cost edited";
+                    case EditPrice: return "Price edited";
+                    case EditQty: return "Quantity edited";
+                    default: return UnknownLabel(typeId);
+                }
+            }
         }
 
         /// <summary>
@@ -45,6 +85,19 @@
         {
             Opened = 0,
             Closed = 1
+        }
+
+        /// <summary>
+        /// Display text for a value of invoices.Closed.
+        /// </summary>
+        public static string InvoiceStatusLabel(int closed)
+        {
+            switch (closed)
+            {
+                case (int)InvoiceStatus.Opened: return "Open";
+                case (int)InvoiceStatus.Closed: return "Closed";
+                default: return UnknownLabel(closed);
+            }
         }
 
         /// <summary>
@@ -91,6 +144,15 @@
         }
 
         /// <summary>
+        /// Display text for a stored account code: the member name, except that Vat reads "VAT".
+        /// </summary>
+        public static string AccountLabel(int code)
+        {
+            if (!Enum.IsDefined(typeof(TypeAccount), code)) return UnknownLabel(code);
+            return code == (int)TypeAccount.Vat ? "VAT" : ((TypeAccount)code).ToString();
+        }
+
+        /// <summary>
         /// Numbers of privilege groups. No member has the value 5.
         /// </summary>
         public enum TypePrivileges
@@ -110,6 +172,27 @@
         {
             public const string VatIncluded = "VatIncluded";
             public const string VatExcluded = "VatExcluded";
+
+            /// <summary>
+            /// Text for display only; the constants above remain the values to store and compare.
+            /// </summary>
+            public static string Label(string vatType)
+            {
+                switch (vatType)
+                {
+                    case VatIncluded: return "VAT included";
+                    case VatExcluded: return "VAT excluded";
+                    default: return UnknownLabel(vatType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for a value that belongs to no member of its group; it keeps the value readable.
+        /// </summary>
+        private static string UnknownLabel(object code)
+        {
+            return "Unknown (" + code + ")";
         }
     }
 }
